The small intra-plot map states a plot's surface in the unit and number of decimals that were set when the plot was handed over. If the unit or the format is changed while a plot is shown, the surface keeps its old value and text until the plot is set again, so the screen can disagree with the chosen unit. The surface of the shown plot should follow such a change at once, with the usual change notification for the current data. Assigning the same unit or format again should notify nobody, and neither should a change while no plot geometry is shown.

SurfaceLookupUnit and SurfaceFormat are plain auto-properties today, so assigning them only stores a value. They are read when Set builds the IntraPlotOnPlot: the area is divided by the unit's Conversion, and TextSummary is formatted with SurfaceFormat and the unit's Symbol. The result is a snapshot. Nothing ties it to the unit afterwards, so a later change of unit leaves AreaOnPlot and TextSummary as they were.

Take a plot of 12500 square metres, a unit with Conversion 10000 and Symbol "ha", and the format "0.00". Set gives an AreaOnPlot of 1.25 and, in a culture with a decimal point, the text "1.25 ha". If I then assign a unit with Conversion 1 and Symbol "m²", the present code still holds 1.25 and "1.25 ha". With the change, that assignment gives 12500 and "12500.00 m²", and assigning the format "0" after it gives "12500 m²".

To restate the surface I need the geometry last given to Set, so the manager keeps it in a field. I could read it back from the shown object's PlotGeometry, but a field of the same GeometryBase type does not depend on how that property is declared. Set assigns it before the check for an empty request, so clearing the map also clears the remembered geometry and a later unit change cannot bring an old plot back.

The calculation moves unchanged into a private Create method that Set and the refresh share, so there is only one place where a surface is converted and formatted. I build a new IntraPlotOnPlot for a refresh rather than altering the shown one, because that is how Set already supplies data, and whoever holds the earlier object keeps a consistent one. If other code writes further values onto the shown object, those would not carry over; that still has to be checked.

The alternative is to leave the properties alone and expect every caller to call Set again after a change. That makes each caller remember the geometry and the data source only to restate a number, and forgetting it fails silently. The manager already has everything it needs, so the setters are the better place.

The input plot module assigns the unit and the format on this manager as well as calling Set, and the intra-plot tab listens for changes of Current. That is why both setters compare first: without it, every reassignment of the same values would probably cost a redraw. I compare units by reference, so a different instance with equal content does trigger a refresh, which is harmless. A unit whose Conversion is altered in place is not noticed; Set still has to be called for that.

When the unit and the format both really change with a geometry shown, there are two refreshes, and the first briefly combines the new unit with the old format. I accept that, since the second assignment corrects it and a combined setter would add surface for little gain. A format that cannot be applied to a number would now fail on assignment when a geometry is shown, instead of at the next Set. With no geometry there is no surface to restate, so the refresh returns early; that covers both a cleared map and a data source without a geometry, where the area is 0 and the text is null whatever the unit.

A test should set a plot, change the unit, and check AreaOnPlot, TextSummary and a single notification for Current, then do the same for the format. It should also pin down that reassigning the same unit or an equal format raises nothing, that a change after Set(null, Guid.Empty) leaves Current null without a notification, and that a null unit gives the surface in square metres with no trailing space. Assigning the unit and format before the first Set should give the same result as now.

@@ -14,19 +14,46 @@
     public class IntraPlotMapManager : INotifyPropertyChanged
     {
         private IntraPlotOnPlot _current;
+        private GeometryBase _plotGeometry;
+        private LookupUnit _surfaceLookupUnit;
+        private string _surfaceFormat;
 
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The unit the surfaces are given in (its conversion from the map's square metres).
+        /// The surface of the plot shown follows a change of it.
         /// </summary>
-        public LookupUnit SurfaceLookupUnit { get; set; }
+        public LookupUnit SurfaceLookupUnit
+        {
+            get { return _surfaceLookupUnit; }
+            set
+            {
+                if (!ReferenceEquals(_surfaceLookupUnit, value))
+                {
+                    _surfaceLookupUnit = value;
+                    RestateSurface();
+                }
+            }
+        }
 
         /// <summary>
         /// The format of the surfaces (their number of decimals).
+        /// The surface of the plot shown follows a change of it.
         /// </summary>
-        public string SurfaceFormat { get; set; }
+        public string SurfaceFormat
+        {
+            get { return _surfaceFormat; }
+            set
+            {
+                if (_surfaceFormat != value)
+                {
+                    _surfaceFormat = value;
+                    RestateSurface();
+                }
+            }
+        }
 
         /// <summary>
         /// The intra-plot data shown (null: nothing shown).
@@ -47,24 +74,43 @@
         /// </summary>
         public void Set(GeometryBase plotGeometry, Guid intraPlotDataSourceId)
         {
+            _plotGeometry = plotGeometry;
             if (plotGeometry == null && intraPlotDataSourceId == Guid.Empty)
             {
                 Current = null;
                 return;
             }
 
+            Current = Create(plotGeometry);
+        }
+
+        private IntraPlotOnPlot Create(GeometryBase plotGeometry)
+        {
             double area = plotGeometry?.Area() ?? 0d;
             if (SurfaceLookupUnit != null && SurfaceLookupUnit.Conversion != 0)
             {
                 area = area / (double)SurfaceLookupUnit.Conversion;
             }
 
-            Current = new IntraPlotOnPlot
+            return new IntraPlotOnPlot
             {
                 PlotGeometry = plotGeometry,
                 AreaOnPlot = area,
                 TextSummary = plotGeometry == null ? null : string.Format(CultureInfo.CurrentCulture, "{0} {1}", area.ToString(SurfaceFormat, CultureInfo.CurrentCulture), SurfaceLookupUnit?.Symbol).TrimEnd()
             };
         }
+
+        /// <summary>
+        /// Gives the surface of the plot shown again, in the present unit and format (without a geometry there is none).
+        /// </summary>
+        private void RestateSurface()
+        {
+            if (_plotGeometry == null)
+            {
+                return;
+            }
+
+            Current = Create(_plotGeometry);
+        }
     }
 }
